When a card is opened while another is already out, the card content keeps whatever order against the orb the earlier card was given. A card the bubble encloses can therefore open on top of the orb, only because the previous one overlapped it, and it is corrected only once the card is in place. A first card that overlaps the orb has the opposite fault: it opens in the usual order and jumps above the orb at the end. The order should suit the card being opened from the moment it opens. Placing and closing a card should behave as they do now.

The content's order against the orb is decided by one rule: it goes above the orb when the card overlaps the orb and the bubble does not enclose it, and otherwise its Z index is 0. Today that rule runs only in CardPlaced, and CloseCard puts the index back to 0. OpenCard works out a fresh layout and records layout.Panel as the opening, but nothing beside that assignment touches the order. Between opening and placement, the content sits wherever the last writer left it.

That matters most when a card opens over one that is already out, because no close has come between them to reset the index. Take an orb size of 48 and a rest centre of (100, 100). The give is 48 / 2 + 6 = 30, so the orb's square runs from 70 to 130 on both axes. A card placed at (120, 60), 300 by 200, with an enclosure of 0, overlaps that square and gets index 1. If the next card opens with an enclosure of 40, the index stays 1 under the present lines until CardPlaced runs, although the rule says 0 for an enclosed card. With the rule applied on opening, it becomes 0 at once.

The second example is a first card. With the same geometry, an enclosure of 0 and the index at 0, the present code leaves the content at 0 for the whole opening and raises it to 1 on placement, which is a visible jump at the end of the movement. Applying the rule to layout.Panel gives 1 from the start, and the same rectangle and enclosure at placement give 1 again, so nothing changes there.

The simplest repair would be to write 0 in OpenCard. That clears the leftover order but keeps the late jump for an overlapping card, and it would push a correctly raised card down each time it is reopened with no enclosure. The layout already knows where the panel will end up, so I prefer to ask the real question with the real panel. To avoid a second copy of the square and the comparison, I move the rule into one private method, OrderContent, which takes the card's rectangle, or null for no card, together with the enclosure.

The call in OpenCard has to come after Retarget, since the square is built from _restCenter and Retarget moves that centre for the card's place. Next to the assignment of _cardOpening is the right spot: the layout there is built from the same centre, so panel and orb are compared in the position they will both have. Asking earlier would compare the new panel with the place the orb is leaving.

CardPlaced keeps its own call, because the final rectangle and enclosure can differ from those at opening. The island opens with the card's footer height and passes 0 at placement when its layout does not enclose the orb. In that case the order can still change on placement, and rightly so, since the enclosure itself has changed. CardPlaced gets the same result as before for any input: the enclosure test is still enclosure <= 0, the give is still 6, and Intersects receives the same two rectangles.

CloseCard goes through the same method with no card, which always yields 0, exactly what it writes today. I do this so that these three moments share a single writer of the index and cannot drift apart again. No public signature changes, so the island's calls stand as they are. What a caller can notice is only the order of the content between opening and placement.

A test should pin down four things: an enclosed card opened after a raised one leaves the index at 0 before placement; an overlapping card with no enclosure has index 1 as soon as it opens; a card clear of the orb's square stays at 0; and closing returns to 0. Whether rectangles that merely touch count as overlapping is up to DockedOrbRects.Intersects, and I leave that alone.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Opens a card beside the orb: the orb moves aside, and the card's panel is laid out from
     /// where the orb will rest. <paramref name="enclosure"/> is how much of the card's side the
-    /// bubble already covers.
+    /// bubble already covers. The content is ordered against the orb for that panel from the start,
+    /// whatever card was out before.
     /// </summary>
     public DockedOrbCardOpening OpenCard(IslandSize size, double enclosure = 0)
     {
@@ -76,6 +77,9 @@
 
         DockedOrbLayout layout = new(_restCenter, OrbSize, size, _room, _tuning, _taskbar, enclosure);
         _cardOpening = layout.Panel;
+        // The order an earlier card left behind says nothing about this one. The panel is measured
+        // against the new rest centre, so this comes after Retarget.
+        OrderContent(layout.Panel, enclosure);
         // The card's face waits for the rest of the orb's flight. A flight ending at 0.3 s, with
         // 0.1 s played, gives a 0.2 s delay.
         double faceDelay = _track is { } crossing
@@ -111,11 +115,8 @@
         _cardSize = size;
         _cardEnclosure = enclosure;
         _cardOpening = null;
-        // The same 6 DIPs of give as the press area.
-        double englobe = OrbSize / 2 + 6;
-        IslandRect orb = new(_restCenter.X - englobe, _restCenter.Y - englobe, 2 * englobe, 2 * englobe);
-        // The content goes above the orb only when the card overlaps the orb and is not enclosed.
-        Canvas.SetZIndex(_content, enclosure <= 0 && DockedOrbRects.Intersects(card, orb) ? 1 : 0);
+        // The final place and enclosure can differ from those the card opened with.
+        OrderContent(card, enclosure);
         ApplyRegion();
     }
 
@@ -134,7 +135,7 @@
         {
             Catch(CatchBackX, CatchBackY, CatchOnFall, landing);
         }
-        Canvas.SetZIndex(_content, 0);
+        OrderContent(null, 0);
         _cardOpening = null;
         _cardSize = default;
         _cardEnclosure = 0;
@@ -145,6 +146,24 @@
     }
 
     /// <summary>
+    /// Orders the content against the orb for a card at <paramref name="card"/>, or for no card
+    /// when it is null. The content goes above the orb only when the card overlaps the orb and
+    /// the bubble does not enclose it; otherwise it goes back to its usual order.
+    /// </summary>
+    private void OrderContent(IslandRect? card, double enclosure)
+    {
+        bool above = false;
+        if (card is { } panel && enclosure <= 0)
+        {
+            // The same 6 DIPs of give as the press area.
+            double englobe = OrbSize / 2 + 6;
+            IslandRect orb = new(_restCenter.X - englobe, _restCenter.Y - englobe, 2 * englobe, 2 * englobe);
+            above = DockedOrbRects.Intersects(panel, orb);
+        }
+        Canvas.SetZIndex(_content, above ? 1 : 0);
+    }
+
+    /// <summary>
     /// The arc opens over <paramref name="extent"/>. The orb moves aside and stays there until the
     /// arc has folded.
     /// </summary>
